During a stair climb the camera never gets to the tilt and forward shift set for it. With the usual turn-back fraction of 0.5 it stops halfway and comes back, and with any other fraction it visibly jumps at the switch. Designers cannot rely on the configured angle, and the turn-back fraction is not really tunable. Give each staircase an inspector option that makes the camera reach the full configured pose exactly at the turn-back point and return smoothly to its default by the end of the climb. It should be off by default, so existing stairs look as they do now.

The camera code in the climb loop uses the raw climb progress t as its blend factor on both sides of a switch. Up to percentageLerpChangeToDefaultCameras it blends from the default pose toward the climb pose by t. After that it blends from the climb pose back to the default, again by t. Since t runs over the whole climb and not over each half, the first blend is cut off at the fraction and the second starts that far along already.

Take a fraction of 0.5, a defaultCamAngle of 0 and a currentCamAngle of -15. At t = 0.5 the first branch gives -7.5 degrees, and the second branch starts from about the same value, so the motion is continuous but the camera only ever shows half the angle. The shift from startCamPos to midCamPos is halved in the same way. Now take a fraction of 0.3. At t = 0.3 the pitch is -4.5, and at t = 0.31 the second branch gives about -10.35, a jump of almost six degrees between two frames. So the fraction reads as a tuning value, yet only 0.5 behaves well.

Both branches can be written as one blend from the default pose to the climb pose with a weight. The weight is t before the switch and 1 - t after it, because blending from B to A by t is the same as blending from A to B by 1 - t. Once the loop has a single weight, rotation and position share it, and the new behaviour becomes only a different way of computing that number. I put it in a small private method, GetCameraPoseWeight, and leave the loop with one Slerp and one Lerp.

With the option on, the weight is t divided by the fraction before the turn-back point, and (1 - t) divided by (1 - fraction) after it. Both give 1 at the fraction, so there is no jump whichever value is chosen. With the fraction at 0.3 and the same angles, t = 0.15 gives a weight of 0.5 and -7.5 degrees, t = 0.3 gives the full -15, t = 0.65 gives -7.5 again, and the end of the climb gives 0.

I considered simply replacing the formula. That would double the tilt on every staircase that uses 0.5, and levels have probably been tuned by eye against the present look. Doubling the configured angle by hand is no substitute either, because it only works at 0.5 and leaves the jump in place elsewhere. A serialized bool, reachFullCameraPose, that defaults to false lets each staircase opt in. Two other files name Stairs as an entry, and neither use depends on how the camera is blended, so nothing changes there.

The boundaries need care, since there are now divisions. I use a strict comparison before the turn-back point, so a fraction of 0 never divides by zero, even when t is still 0 because a frame had no delta time; the camera then starts at the full pose and eases back. Progress of 1 or more returns 0 first, so a fraction of 1 never reaches the second division. With that fraction the camera tilts all the way and snaps back on the last frame, which is the literal meaning of the setting.

The final frame matters also because t can step past 1. With the option off the weight then becomes slightly negative, but Slerp and Lerp clamp their factor to the range 0 to 1, so the camera lands on the default pose, as it does today. With the option on the early return gives 0 outright. The player's position and the footstep check after the camera code still read t itself and are not affected by the weight.

A test should pin both modes. With the option off, the pose at t = 0.25, 0.5 and 0.75 has to match the present values within float tolerance, and a fraction of 0.3 has to keep its present values too. With the option on, the weight should be 1 at the fraction for several fractions, close to 1 just on either side of it, and 0 at progress 1 and above, including fractions of 0 and 1. A look in the editor at one staircase going up and one going down would confirm that the full tilt is comfortable.

@@ -4,7 +4,8 @@
  * team as using navigation gameplay, starts level streaming, runs PreClimb and then ClimbStairs,
  * and clears the flag. PreClimb walks the player closeToStairs forward; ClimbStairs moves the
  * player from there by ClimbLevel and plays footsteps at evenly spaced progress marks. Both phases
- * share the field t as their lerp progress.
+ * share the field t as their lerp progress. The camera pose during ClimbStairs follows a weight
+ * derived from t; reachFullCameraPose selects whether that weight peaks at the full climb pose.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     /// The fraction of climb progress after which the camera turns back toward its default pose.
     /// </summary>
     [SerializeField] public float percentageLerpChangeToDefaultCameras = .5f;
+    /// <summary>
+    /// When set, the camera reaches the whole climb angle and front offset exactly at
+    /// percentageLerpChangeToDefaultCameras and eases back to its default pose by the end of the
+    /// climb. When not set, the raw climb progress drives the camera, so it only gets part of the way.
+    /// </summary>
+    [SerializeField] public bool reachFullCameraPose = false;
 
     public float incSpeed = 2f;
 
@@ -140,18 +147,10 @@
             t += Time.deltaTime * (moveSpeedChange / gridSize) * factor * speedRatioBasedonDistance * stairsSpeedModifier;
             playerTr.position = Vector3.Lerp(midPosition, endPosition, t);
 
-            // With the default fraction of 0.5, both branches give the midpoint angle and position
-            // where they switch, so the camera moves without a jump.
-            if (t <= percentageLerpChangeToDefaultCameras)
-            {
-                cameraTr.localRotation = Quaternion.Slerp(Quaternion.AngleAxis(defaultCamAngle, Vector3.right), Quaternion.AngleAxis(currentCamAngle, Vector3.right), t);
-                cameraTr.localPosition = Vector3.Lerp(startCamPos, midCamPos, t);
-            }
-            else
-            {
-                cameraTr.localRotation = Quaternion.Slerp(Quaternion.AngleAxis(currentCamAngle, Vector3.right), Quaternion.AngleAxis(defaultCamAngle, Vector3.right), t);
-                cameraTr.localPosition = Vector3.Lerp(midCamPos, startCamPos, t);
-            }
+            // Slerp and Lerp clamp the weight, so a t past 1 still ends on the default pose.
+            float cameraWeight = GetCameraPoseWeight(t);
+            cameraTr.localRotation = Quaternion.Slerp(Quaternion.AngleAxis(defaultCamAngle, Vector3.right), Quaternion.AngleAxis(currentCamAngle, Vector3.right), cameraWeight);
+            cameraTr.localPosition = Vector3.Lerp(startCamPos, midCamPos, cameraWeight);
 
             // At most one footstep plays per frame, for the next mark that t has reached.
             if (stairsSteps[cnt] != null && t >= stairsSteps[cnt].minValue && stairsSteps[cnt].isChecked == false)
@@ -168,6 +167,29 @@
     }
 
     /// <summary>
+    /// Returns the camera blend for a climb progress: 0 is the default pose, 1 the full climb pose.
+    /// </summary>
+    private float GetCameraPoseWeight(float progress)
+    {
+        if (!reachFullCameraPose)
+        {
+            // The two sides only meet when the fraction is 0.5; any other value makes the camera
+            // jump at the switch.
+            return progress <= percentageLerpChangeToDefaultCameras ? progress : 1f - progress;
+        }
+
+        // The climb always ends on the default pose, even with a fraction of 1.
+        if (progress >= 1f)
+            return 0f;
+
+        // Each side is rescaled to its own part of the climb, so both give 1 at the fraction.
+        if (progress < percentageLerpChangeToDefaultCameras)
+            return progress / percentageLerpChangeToDefaultCameras;
+
+        return (1f - progress) / (1f - percentageLerpChangeToDefaultCameras);
+    }
+
+    /// <summary>
     /// Holds one footstep mark as a progress threshold between 0 and 1.
     /// </summary>
     public class StairsSteps
